The special-attack tuning on this enemy component (cooldown, duration, speed, damage, size and animation length) is locked to fixed numbers: every field is [NonSerialized], so every prefab starts with cooldown 10, duration 3 and the rest at 1 or 10. Designers cannot give one enemy type a faster or stronger special attack from the inspector. Nor can runtime code put an enemy's special attack back to its starting tuning once something has changed it. I want per-prefab default values set in the inspector, and a public call that copies those defaults into the live special-attack state and restarts its timer.

Right now the special-attack state is declared as [NonSerialized] public fields: specialAttackType, specialAttackCooldown, specialAttackTimer, specialAttackDuration, specialAttackSpeed, specialAttackDamage, specialAttackSize and specialAttackAnimDuration. Each field except the timer gets the same number twice, once from its field initializer and once from the constructor body. Because none of them is saved, every instance of every prefab has cooldown 10, duration 3, speed 1, damage 10, size 1 and anim duration 1 until some runtime code overwrites them. The vomit ability already reads specialAttackAnimDuration for its WaitForSeconds and reads specialAttackType, so these numbers directly shape how the attack plays.

The gap is that no serialized source exists for these numbers. I do not want to drop [NonSerialized] from the live fields. That would change what existing prefabs load, and it would mix runtime state, which code writes during play, with authored data. Instead I add a parallel set of serialized public fields, defaultSpecialAttackCooldown and its siblings, that only hold authored values. Their initializers and constructor assignments use the same numbers the runtime fields use today. So a prefab that never sets them gets exactly the current behaviour once they are copied over.

The copy is a new public method, RestoreSpecialAttackDefaults. It writes each default into its runtime counterpart and sets specialAttackTimer to 0.0F. It deliberately leaves hasSpecialAttack and specialAttackType alone, because those describe whether and which special attack the enemy has, not how it is tuned. Callers such as the vomit ability keep reading the same runtime fields with the same names and types, so nothing they do changes unless someone calls the new method.

I chose an explicit method over wiring the copy into a Unity lifecycle callback. This class is partial, and its behaviour lives in other parts that probably already define Awake or Start. Defining one here could collide. An explicit call also lets the owning code decide when a reset makes sense, for example when an enemy is reused or re-targeted.

The three time-like values are cooldown, duration and animation duration. A negative value for any of them makes no sense as a wait, so the method clamps each with Mathf.Max(0.0F, value). Speed, damage and size pass through unchanged, because a designer may have a reason for odd values there and nothing in these fields says otherwise. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Take two examples. A prefab where the designer sets defaultSpecialAttackCooldown to 4 and defaultSpecialAttackDuration to 2 today has no such fields, and its instances run with specialAttackCooldown 10 and specialAttackDuration 3. With the new fields, the instance still starts at 10 and 3 from the constructor. After RestoreSpecialAttackDefaults it has 4 and 2, with specialAttackTimer at 0. A prefab left at defaults ends at 10, 3, 1, 10, 1 and 1 after the call, which matches the starting values exactly. If defaultSpecialAttackAnimDuration is accidentally entered as -0.5, the runtime value becomes 0 rather than a negative wait.

Besides the declarations and the method, the constructor gains the six default assignments, with a comment explaining that they are serialized and only act as fallbacks. That keeps the file's pattern of constructor values doubling the initializers. The header comment also gets a sentence noting that the special-attack tuning has serialized defaults that can be copied into the non-saved runtime fields. The existing comment above the runtime special-attack assignments stays true, since those fields still keep their constructor values until runtime code changes them.

A test should pin down three things. A fresh instance, after RestoreSpecialAttackDefaults, has the same runtime values it had before the call. Custom defaults are copied one to one and the timer is reset to 0. Negative cooldown, duration and anim-duration defaults come out as 0, while negative speed, damage or size are copied unchanged. It should also check that hasSpecialAttack and specialAttackType survive the call untouched.

@@ -5,7 +5,8 @@
  * so their constructor values only serve as defaults that stored data replaces after construction.
  * Private fields and fields marked [NonSerialized] are not saved, so each new instance starts from
  * its initializer and constructor values. The rest start at the C# defaults: 0, false, null or
- * Vector3.zero.
+ * Vector3.zero. The special-attack tuning also has serialized default fields, which
+ * RestoreSpecialAttackDefaults copies into the non-saved runtime special-attack fields.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,14 @@
         this.specialAttackDamage = 10.0F;
         this.specialAttackSize = 1.0F;
         this.specialAttackAnimDuration = 1.0F;
+        // The inspector defaults for the special attack are serialized, so these values are only
+        // fallbacks for prefabs that do not store their own numbers.
+        this.defaultSpecialAttackCooldown = 10.0F;
+        this.defaultSpecialAttackDuration = 3.0F;
+        this.defaultSpecialAttackSpeed = 1.0F;
+        this.defaultSpecialAttackDamage = 10.0F;
+        this.defaultSpecialAttackSize = 1.0F;
+        this.defaultSpecialAttackAnimDuration = 1.0F;
         // This public float has no [NonSerialized], so Unity saves it. A value stored in a scene
         // or prefab replaces this 1.0 once construction finishes.
         this.DFEA26_8df87a34b2cfcb090c4ae810443315e2b70d4227 = 1.0F;
@@ -297,6 +306,22 @@
     [System.NonSerialized]
     public float specialAttackAnimDuration = 1.0F;
     
+    /// <summary>
+    /// Inspector defaults for the special attack. They are serialized, so each prefab can store
+    /// its own values; RestoreSpecialAttackDefaults copies them into the runtime fields above.
+    /// </summary>
+    public float defaultSpecialAttackCooldown = 10.0F;
+    
+    public float defaultSpecialAttackDuration = 3.0F;
+    
+    public float defaultSpecialAttackSpeed = 1.0F;
+    
+    public float defaultSpecialAttackDamage = 10.0F;
+    
+    public float defaultSpecialAttackSize = 1.0F;
+    
+    public float defaultSpecialAttackAnimDuration = 1.0F;
+    
     public float DFEA26_8df87a34b2cfcb090c4ae810443315e2b70d4227 = 1.0F;
     
     /// <summary>
@@ -331,4 +356,20 @@
     
     [System.NonSerialized]
     public Vector3 pushSideKnockbackPos;
+    
+    /// <summary>
+    /// Copies the inspector defaults into the runtime special-attack fields and restarts the
+    /// special-attack timer. Negative times are clamped to 0. hasSpecialAttack and
+    /// specialAttackType are left unchanged.
+    /// </summary>
+    public void RestoreSpecialAttackDefaults()
+    {
+        this.specialAttackCooldown = Mathf.Max(0.0F, this.defaultSpecialAttackCooldown);
+        this.specialAttackDuration = Mathf.Max(0.0F, this.defaultSpecialAttackDuration);
+        this.specialAttackSpeed = this.defaultSpecialAttackSpeed;
+        this.specialAttackDamage = this.defaultSpecialAttackDamage;
+        this.specialAttackSize = this.defaultSpecialAttackSize;
+        this.specialAttackAnimDuration = Mathf.Max(0.0F, this.defaultSpecialAttackAnimDuration);
+        this.specialAttackTimer = 0.0F;
+    }
 }
